The JSON wrapper for L2 VPN service list results accepts any text, so a truncated response or an HTML page passes as a result and only fails later, far from its source. Reject non-empty text that is not a JSON object when the wrapper is created. Null, empty and well-formed input must behave as today.

The constructor assigns `jsonString` to `_jsonString` and does nothing else, and the comment on the field says so openly: the text is neither parsed nor checked. As `ToJson` and `GetJson` return that text as is, a cut-off body travels on as if it were a good list result. Whoever finally parses it gets a reader error with no hint of where the bad text came in. The constructor is the one point every wrapper passes through, so I want the check there.

Parsing with `JObject.Parse` fits, because a list result has named properties and so must be an object at the top level. It refuses broken text, trailing content and valid JSON of the wrong shape alike, always with a `JsonReaderException`. I turn that into an `ArgumentException` naming `jsonString` and keep the reader error as the inner exception, since it carries the position. Checking only the first and last character would be cheaper but would miss damage in the middle. The price is one parse per wrapper, with the parsed tree thrown away; for very large lists that may be worth measuring.

Take `{"results":[`: today it is stored and handed back unchanged, afterwards construction throws. `[]` is also stored today and is refused afterwards, since it is an array. `{"results":[]}` is stored character for character in both cases, because I keep the incoming string and never write the parsed form back, so spacing and property order survive.

Null and the empty string skip the check. They probably stand for a response without a body, and refusing them could break calls that work now. Text of only whitespace does get refused. Tests should pin down those cases, the two rejected inputs above, the parameter name and inner exception, and that oddly spaced valid text comes back identical. It still has to be checked that the clients creating wrappers do not pass error pages here on purpose.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public class L2VPNServiceListResultJsonWrapper : L2VPNServiceListResult , IJsonWrapper, IEquatable<L2VPNServiceListResult>
     {
         /// <summary>
-        /// Raw JSON text that ToJson and GetJson return as is. The constructor neither parses nor
-        /// checks it, so null or malformed text is kept unchanged.
+        /// Raw JSON text that ToJson and GetJson return as is. The constructor checks that it is a
+        /// JSON object but keeps only the text. Null or empty text is not checked and is kept unchanged.
         /// </summary>
         private readonly string _jsonString;
 
@@ -23,8 +24,21 @@
         /// Constructor
         /// </summary>
         /// <param name="jsonString">JSON string</param>
+        /// <exception cref="ArgumentException">The text is not empty and is not a JSON object</exception>
         public L2VPNServiceListResultJsonWrapper(string jsonString)
         {
+            if (!String.IsNullOrEmpty(jsonString))
+            {
+                try
+                {
+                    // Parsed only as a check, the text itself is stored untouched.
+                    JObject.Parse(jsonString);
+                }
+                catch (JsonReaderException ex)
+                {
+                    throw new ArgumentException("The text to wrap is not a valid JSON object", nameof(jsonString), ex);
+                }
+            }
             _jsonString = jsonString;
         }
 
